An overlap warning should mean that a player loses something to load order. Today any file name shared by two enabled mods is reported once a Workshop item is involved, even when both ship exactly the same file, so harmless pairs bury the real ones. Identical copies should not be reported. A texture that a mod ships in several formats counts as identical only if every format matches, and files that cannot be read should still be reported. A Workshop file that is first copied and then replaced further down must still be warned about, and no mod should be listed against itself.

The loop in Find decides everything from names. When a key is already in indexOf and either side is a Workshop item, it adds a WorkshopOverlap, and nothing between the lookup and the Add looks at what the two files hold. Two mods that bundle the same shared texture or the same sound therefore produce a warning, although whichever of them wins leaves the player with the same bytes.

That weakens the list's purpose. A warning is useful because it tells the player that order matters for this file. For identical copies order does not matter, and a pair of mods built on common assets could fill the list with entries nobody can act on. So the question to ask at a collision is whether the later mod really changes what the earlier one supplied, and that takes the paths on disk, which neither indexOf nor the tuples from FilesOf carry at present.

The simplest idea is to carry one path per key and compare the two files. That is wrong for textures. FilesOf folds Tga, Dds and Tpc with one resref into a single image key and yields only the first file through the seen set. Suppose one mod has x.tga and x.tpc, and another has the same x.tga but a different x.tpc. Comparing only the labelling file would find x.tga equal and stay silent about a real conflict. The comparison has to cover every file behind the key.

So I let FilesOf yield each file with its path and drop the seen set, and Find groups the result by key with the same case-insensitive comparer. GroupBy keeps keys in the order they first appear and elements in source order, so the overlaps still come out in the order they do now and the first file still provides the shown label. The ordinal sort over the asset files keeps its meaning: x.tga still labels the image key ahead of x.tpc.

Grouping also settles a smaller fault. The data folder branch lower-cases relative paths but never consulted seen, so on a case-sensitive file system a Workshop item with both A.wav and a.wav in one data folder yields the same key twice. The second one finds the first in indexOf, known is true, and the mod is reported as overlapping with itself. With one group per key, a mod meets the table once for each name, so that entry cannot arise.

Within a group I take full paths, remove repeats and sort by file name without regard to case, with the path as tie-breaker. The Distinct matters because dialog.tlk has its own branch and may probably also be listed among the assets, depending on where a mod keeps them; one physical file should not count as two. Two sets are then alike when they have the same count and each pair matches in name and bytes. Checking the name keeps an x.tga from ever being equated with an x.tpc, whatever their bytes are.

For the bytes I read both files as streams, comparing lengths first and then blocks. Loading whole files would be shorter to write, but data folders can hold large media and most differing files are settled by length or by an early block. Hashing would read both files to the end even when the first byte differs. ReadAtLeast fills each block unless the stream ends, so a short read cannot misalign the two sides. Files are opened only when a reportable pair exists, so collisions between two local mods cost no reads.

Opening files brings a failure that name matching did not have here: a locked or protected file would throw out of Find. I treat IOException and UnauthorizedAccessException as "not the same". The pair is then reported exactly as it is today, which is the safe direction, since an unneeded warning does less harm than a missing one.

The subtle part is who owns a file after an identical copy. Take a Workshop item A and local mods B and C, where A and B hold the same x.tga and C holds a different one. The present lines report A→B, then make B the owner with Known false, and B against C is not reported because both are local. If I merely silenced A→B, the player would hear nothing at all, although C really does replace A's texture.

So when the contents match and the later mod is not a Workshop item, the loop continues without updating indexOf. That branch is reached only when prior.Known is true, so the Workshop item remains the owner. In the example the new lines skip A→B and report A→C, which names the item that actually loses its file. If B is a Workshop item too, ownership moves to B as before and a differing C is reported as B→C. The comment about A, B and C needs to say that each holds its own x, because otherwise it promises pairs that no longer appear.

WorkshopOverlap keeps its three strings and Find keeps its signature, so the rows that carry a list of overlaps keep compiling. They receive fewer entries, and sometimes a pair such as A→C in place of A→B. I also adjust the summary of the record and the remarks on the class, since the condition for a warning is now narrower than "involves a Workshop mod".

Tests should pin equal and unequal x.tga between a Workshop item and a local mod, including equal lengths with one byte changed near the end. They should cover a matching x.tga beside a differing x.tpc, x.tga against x.tpc with equal bytes, and the A, B, C chain giving exactly A→C. A file longer than one block guards the read loop, a file held open exclusively should still yield a warning, and a case-sensitive system can check A.wav with a.wav in a single item.

@@ -6,11 +6,14 @@
 
 namespace Pelbenia.Core.Mods.Workshop;
 
-/// <summary>One file two mods change: the one that beats the other takes it.</summary>
+/// <summary>One file two mods supply differently: the one that beats the other takes it.</summary>
 public sealed record WorkshopOverlap(string File, string Earlier, string Later);
 
 /// <summary>What a load order leaves to whoever's later.</summary>
-/// <remarks>Only an overlap involving a Workshop mod is warned about.</remarks>
+/// <remarks>
+/// Only an overlap involving a Workshop mod is warned about, and only when the two mods' copies
+/// differ: the same bytes from either mod leave the player with the same game.
+/// </remarks>
 public static class WorkshopOverlaps
 {
     /// <summary>Every overlap among the enabled mods' folders, in order.</summary>
@@ -25,8 +28,9 @@
             return overlaps;
         }
         // Case-insensitive, so "X.TGA" in one mod and "x.tga" in another are the same file. The
-        // value is the last folder to claim it.
-        var indexOf = new Dictionary<string, (string Folder, bool Known)>(StringComparer.OrdinalIgnoreCase);
+        // value is the folder that owns it so far, with every file it holds under that key.
+        var indexOf = new Dictionary<string, (string Folder, bool Known, List<string> Paths)>(
+            StringComparer.OrdinalIgnoreCase);
         foreach (var folder in modFolders)
         {
             bool known = WorkshopLibrary.IsItemFolder(folder);
@@ -37,20 +41,35 @@
             }
             // Overlaps name a mod by its folder's last path segment.
             string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
-            foreach (var (file, shown) in FilesOf(folder))
+            // Grouped, so a mod claims each key once and never collides with itself.
+            foreach (var claim in FilesOf(folder).GroupBy(f => f.File, StringComparer.OrdinalIgnoreCase))
             {
-                if (indexOf.TryGetValue(file, out var prior))
+                var (file, shown, _) = claim.First();
+                // Sorted by name, so two mods' files under one key line up for comparison.
+                var paths = claim.Select(f => Path.GetFullPath(f.OnDisk))
+                    .Distinct()
+                    .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p, StringComparer.Ordinal)
+                    .ToList();
+                // Two non-Workshop mods replacing each other's file aren't reported. A pair is
+                // warned about only when either side is a Workshop item.
+                if (indexOf.TryGetValue(file, out var prior) && (known || prior.Known))
                 {
-                    // Two non-Workshop mods replacing each other's file aren't reported. A pair is
-                    // warned about only when either side is a Workshop item.
-                    if (known || prior.Known)
+                    if (!SameContent(prior.Paths, paths))
                     {
                         overlaps.Add(new WorkshopOverlap(shown, prior.Folder, name));
                     }
+                    else if (!known)
+                    {
+                        // A local copy of a Workshop item's file leaves the item as owner, so a
+                        // later local mod that does change the file is still warned about.
+                        continue;
+                    }
                 }
                 // Updated even when nothing is reported, so each later mod is compared with the
-                // latest owner. With A, B and C all holding x, that reports A→B and then B→C.
-                indexOf[file] = (name, known);
+                // latest owner. With A, B and C each holding its own x, that reports A→B and
+                // then B→C.
+                indexOf[file] = (name, known, paths);
             }
         }
         return overlaps;
@@ -59,11 +78,51 @@
     private static bool IsImage(ResourceType type) =>
         type is ResourceType.Tga or ResourceType.Dds or ResourceType.Tpc;
 
-    private static IEnumerable<(string File, string Shown)> FilesOf(string folder)
+    /// <summary>Whether two mods hold the same files, name for name and byte for byte.</summary>
+    private static bool SameContent(List<string> earlier, List<string> later) =>
+        earlier.Count == later.Count
+        && earlier.Zip(later).All(pair => SameFile(pair.First, pair.Second));
+
+    private static bool SameFile(string earlier, string later)
     {
-        // A texture's .tga and .tpc are one overlap.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // x.tga and x.tpc share a key but are never the same file.
+        if (!string.Equals(Path.GetFileName(earlier), Path.GetFileName(later),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        try
+        {
+            using var left = File.OpenRead(earlier);
+            using var right = File.OpenRead(later);
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            var leftBlock = new byte[81920];
+            var rightBlock = new byte[81920];
+            int read;
+            do
+            {
+                read = left.ReadAtLeast(leftBlock, leftBlock.Length, throwOnEndOfStream: false);
+                int other = right.ReadAtLeast(rightBlock, rightBlock.Length, throwOnEndOfStream: false);
+                if (!leftBlock.AsSpan(0, read).SequenceEqual(rightBlock.AsSpan(0, other)))
+                {
+                    return false;
+                }
+            } while (read == leftBlock.Length);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What can't be read can't be called harmless, so it's still reported.
+            return false;
+        }
+    }
 
+    /// <summary>Every file a mod supplies; files that share a key are one overlap.</summary>
+    private static IEnumerable<(string File, string Shown, string OnDisk)> FilesOf(string folder)
+    {
         var (source, option) = ModAssetsSource.AssetsOf(folder);
         if (Directory.Exists(source))
         {
@@ -80,11 +139,8 @@
                 // Tga, Dds and Tpc with one resref share a key, so x.tga in one mod still collides
                 // with x.tpc in another.
                 string key = IsImage(id.Type) ? $"{id.ResRef}.(image)" : id.ToString();
-                if (seen.Add(key))
-                {
-                    // The shown label names what's on disk.
-                    yield return (key, id.ToString());
-                }
+                // The shown label names what's on disk.
+                yield return (key, id.ToString(), file);
             }
         }
         foreach (string data in GameInstall.ModDataFolderNames)
@@ -100,13 +156,13 @@
                 // across mods.
                 string shown = (data + "/" + Path.GetRelativePath(dir, file).Replace('\\', '/'))
                     .ToLowerInvariant();
-                yield return (shown, shown);
+                yield return (shown, shown, file);
             }
         }
         string tlk = PathUtil.ResolveCaseInsensitive(folder, "dialog.tlk");
         if (tlk is not null && File.Exists(tlk))
         {
-            yield return ("dialog.tlk", "dialog.tlk");
+            yield return ("dialog.tlk", "dialog.tlk", tlk);
         }
     }
 }
